Rebuilding the accounting transaction-to-report map clears the old rows with a separate delete for each of its 24 menu items, so the database searches FusilTransactionToReport 24 times before the new rows go in. Setup should clear them all in one pass. The same rows must be removed, still ahead of the insert, and rerunning setup must still leave one row per item.

DeleteFromFusilTransactionToReport loops over the ids it is given and writes one complete Delete statement per id, each with its own equality test on TransMenuItemId. The summary on the rebuild step puts the number of menu items at 24, so the batch handed to GetResult carries 24 deletes ahead of one multi-row insert. Every one of those deletes is a statement the server has to parse, plan and run, with its own search of the same table. If TransMenuItemId has no index, which I still have to check, each of them is probably a full scan.

The round trips are already fine, because the whole text goes out in a single GetResult call. What costs is the number of statements inside it, so the remedy belongs in the helper that writes them. One Delete with an "in" list names the same ids and lets the server find all matching rows in one statement. Looping more cheaply, or swapping Count() for Length, would only save a trifle on the client and leave the 24 searches alone. Clearing the whole table would be shorter still, but it would also take out rows for menu items that are not in the list, so I rule that out.

With ids 5 and 7, the present code returns two lines, one ending "TransMenuItemId =5" and the other ending "TransMenuItemId =7". The new code returns a single statement ending "TransMenuItemId in (5,7)". A single id 5 gives "in (5)", which matches what "=5" matches. A repeated id, say 5 and 5, gives two deletes today, the second finding nothing more, and "in (5,5)" afterwards, which is equally harmless. string.Join over the Int32 array is enough to build the list, and as the values are integers there is nothing to quote.

The null-or-empty guard matters more than before, because "in ()" is not valid SQL. It stays as it is and still yields string.Empty, so an empty call contributes no delete at all. The returned text no longer ends in a line break of its own, but the caller's AppendLine supplies one and the insert begins with a space, so the two statements stay apart. The delete also remains earlier in the text than the insert, which is what keeps a rerun from leaving duplicates. The comments that speak of several deletes, or of a loop, have to follow the code.

A test should pin the text for two ids, for one id and for none. Against a database, it should run the rebuild twice and find one row per mapped item, with a row for an unrelated menu item left untouched. One thing remains to be checked: a delete trigger on the table, if there is one, would fire once for the whole set instead of once per id.

@@ -193,7 +193,7 @@
         }
         /// <summary>
         /// Rebuilds the FusilTransactionToReport mapping from accounting transaction menu items to
-        /// report ids in one batch: delete statements for 24 menu items, followed by a single
+        /// report ids in one batch: one delete covering 24 menu items, followed by a single
         /// multi-row insert of the same 24 items. Because each inserted item is deleted first,
         /// running this again leaves one row per item instead of duplicates.
         /// </summary>
@@ -232,31 +232,24 @@
                                               "(" + Environment.NewLine + Convert.ToInt32(MenuItemId.AccJournalVoucher).ToString() + "," + Convert.ToInt32(ReportIds.AccJournalVoucherReport).ToString() + ")," +
                                               "(" + Environment.NewLine + Convert.ToInt32(MenuItemId.AccRejectionOut).ToString() + "," + Convert.ToInt32(ReportIds.AccRejectionOutReport).ToString() + ")");
 
-            // The deletes and the insert go to the database as one text batch through a single
-            // GetResult call. The deletes come earlier in the text, so they run before the insert.
+            // The delete and the insert go to the database as one text batch through a single
+            // GetResult call. The delete comes earlier in the text, so it runs before the insert.
             DataConnectionHelper dbh = new DataConnectionHelper();
             dbh.GetResult(query.ToString());
         }
         /// <summary>
-        /// Turns menu item ids into one " Delete from dbo.FusilTransactionToReport Where
-        /// TransMenuItemId =&lt;id&gt;" line per id. For example, ids (5, 7) give two lines ending
-        /// "=5" and "=7".
+        /// Turns menu item ids into a single " Delete from dbo.FusilTransactionToReport Where
+        /// TransMenuItemId in (&lt;ids&gt;)" statement, so the table is searched once for all of
+        /// them. For example, ids (5, 7) give one statement ending "in (5,7)".
         /// </summary>
         private string DeleteFromFusilTransactionToReport(params Int32[] menuItemId)
         {
-            // A null or empty argument skips the loop and returns string.Empty, so the caller's
-            // AppendLine adds just a blank line.
+            // A null or empty argument returns string.Empty, because "in ()" is not valid SQL. The
+            // caller's AppendLine then adds just a blank line.
             if (menuItemId != null && menuItemId.Count() > 0)
             {
-                StringBuilder query = new StringBuilder();
-
-                // Ids are emitted in argument order. A repeated id produces a repeated delete,
-                // which matches no extra rows the second time.
-                for (int i = 0; i < menuItemId.Count(); i++)
-                {
-                    query.AppendLine(" Delete from dbo.FusilTransactionToReport Where TransMenuItemId =" + menuItemId[i]);
-                }
-                return query.ToString();
+                // Ids are listed in argument order. A repeated id matches no extra rows.
+                return " Delete from dbo.FusilTransactionToReport Where TransMenuItemId in (" + string.Join(",", menuItemId) + ")";
             }
             return string.Empty;
         }
